HeadInput spells out the same things again and again. Both on-screen face positions rebuild the mirrored marker position component by component, each public reading that depends on a chosen face repeats its own test for one, and the per-marker loop fetches each marker's position three times and strips the sign from distances that are never negative. A change to the mirroring rule has to be made twice and could easily drift. Each of these should be stated once and be easy to read. Every value that callers receive, including the zeros when there is no face, must stay exactly as it is.

The two projection getters do almost the same work. FaceViewportPosition and FaceScreenPosition each check currentFaceIndex, each index headPositions three times, and each assemble a Vector3 with x negated and y and z left alone. The only real difference is the camera call at the front: WorldToViewportPoint in one, WorldToScreenPoint in the other. That difference is the interesting part, and it is buried under the long index expressions.

The risk here is drift, not a present fault. The mirroring rule, negate x and keep the rest, is explained in a comment in the viewport getter only, while the screen getter applies the same rule without a word. Someone who changes the mirroring in the commented place could easily miss the other one, and the relative and absolute head positions would then disagree about which side the face is on. InputController copies both values, into RelativeHeadPosition and HeadPosition, so such a mismatch would reach it directly.

I want three small private properties at the top of the properties region. HasFace answers whether a marker is chosen, FacePosition gives that marker's world position, and MirroredFacePosition builds on FacePosition and negates x. The mirroring comment belongs with the last of these, because that is where the rule will live. With them in place, each public getter comes down to one return statement that states its reading and its fallback.

HasFace has to test currentFaceIndex and not isTracking. The getters guard an array index, so the index itself is the right thing to check, and isTracking is a public field that other code could set. UpdateMe also clears isTracking at the start of every call, so tying the getters to that flag would make their answer depend on something other than the index they are about to use. Testing for zero or above is the same comparison the getters make today.

FacePosition and MirroredFacePosition are unsafe when the index is -1, since they would index headPositions out of range. I could make them return zero in that case, but then Distance would measure from the camera to the world origin instead of returning 0, and the projections would project the origin instead of returning the zero vector. The fallback belongs to each public reading, so the guard stays there, and the summary on HasFace says the two positions may only be read while it is true. The conditional operator evaluates only the chosen branch, so nothing touches the array when there is no face.

Another option is a single helper that takes the projection as a delegate and handles the guard as well. That would fold the two projection getters together a little further, but Distance and EyeDistanceOnScreen return floats and would not fit it, and it brings a delegate into code that is otherwise plain property access. Sharing the position and leaving the camera call in each getter removes the duplication that matters and still reads simply.

Take a chosen marker at (2, 1, 40) with the camera at the origin. Today both projection getters hand (-2, 1, 40) to the camera, Distance is the square root of 1605, about 40.06, and EyeDistanceOnScreen interpolates from 100 towards 5 by about 0.4006, giving roughly 61.9. Afterwards MirroredFacePosition yields the same (-2, 1, 40), and Distance works on the unmirrored (2, 1, 40), so all four readings match. With the index at -1, the two positions are still the zero vector and the two floats are still 0.

Distance must keep using the unmirrored position. If it were routed through MirroredFacePosition, the result would be unchanged while the camera sits at x zero, which makes the slip easy to overlook, but it would be wrong for any camera placed off to one side. Having two separately named properties makes that choice explicit at the point of use.

The Mathf.Abs calls can go as well. Vector3.Distance is a length and never comes out negative, so taking its absolute value has no effect in Distance or in the loop. It only suggests to a reader that a signed value might turn up.

In UpdateMe the loop reads headPositions[i].transform.position for the movement check, again for the camera check, and a third time to store it in lastPositions. I read it once into a local, which also makes it plain that the stored position is the very one that was measured. The two distance variables are declared outside the loop, one of them with a starting value of positive infinity that is overwritten before anything can use it, so they move to where they are assigned. minDistance does carry over between markers and has to stay outside, as does the reset of isTracking.

For a marker stored at (2, 1, 40) that now stands at (2, 1, 43), with the camera at the origin, the present lines compute a movement of 3 and a camera distance of about 43.06, then store (2, 1, 43). The new lines compute the same two numbers from the local and store the same vector. The store still happens at the end of the loop body for every marker, whether or not it was chosen, so the next call compares against the same positions as before. The fixed bound of 4 and its comment stay as they are.

A test should pin the public readings, since the private properties are only a means to them. I would use a camera with a non-zero x, choose a marker with a non-zero x, and check that both projections equal the camera's own projection of the negated-x point while Distance equals the plain distance to the real point. A second case with no face chosen should expect zero from all four readings. For the loop, two consecutive UpdateMe calls with a marker moved by a small step in between would confirm that the stored position is carried over correctly.

@@ -41,6 +41,42 @@
     #region properties
 
     /// <summary>
+    /// True while a marker is chosen as the face. The two positions below index headPositions
+    /// with currentFaceIndex, so read them only while this is true.
+    /// </summary>
+    private bool HasFace
+    {
+        get
+        {
+            return currentFaceIndex >= 0;
+        }
+    }
+
+    /// <summary>
+    /// World position of the chosen marker, unmirrored.
+    /// </summary>
+    private Vector3 FacePosition
+    {
+        get
+        {
+            return headPositions[currentFaceIndex].transform.position;
+        }
+    }
+
+    /// <summary>
+    /// World position of the chosen marker with the x coordinate negated, so that the face
+    /// appears mirrored on screen.
+    /// </summary>
+    private Vector3 MirroredFacePosition
+    {
+        get
+        {
+            Vector3 position = FacePosition;
+            return new Vector3(-position.x, position.y, position.z);
+        }
+    }
+
+    /// <summary>
     /// Returns true if head is detected
     /// </summary>
     public bool IsHeadDetected
@@ -58,15 +94,7 @@
     {
         get
         {
-			if (currentFaceIndex >= 0)
-			{
-				// The x coordinate is negated before projecting, so the face appears mirrored on
-				// screen; Distance uses the unmirrored position.
-				return projectionCamera.WorldToViewportPoint (new Vector3(-headPositions [currentFaceIndex].transform.position.x, 
-			                                                                        headPositions [currentFaceIndex].transform.position.y, 
-			                                                                        headPositions [currentFaceIndex].transform.position.z));
-			}
-			return Vector3.zero;
+			return HasFace ? projectionCamera.WorldToViewportPoint(MirroredFacePosition) : Vector3.zero;
         }
     }
 
@@ -74,13 +102,7 @@
     {
         get
         {
-			if (currentFaceIndex >= 0)
-			{
-				return projectionCamera.WorldToScreenPoint(new Vector3(-headPositions [currentFaceIndex].transform.position.x, 
-			                                                                         headPositions [currentFaceIndex].transform.position.y,
-			                                                                         headPositions [currentFaceIndex].transform.position.z));            
-			}
-			return Vector3.zero;
+			return HasFace ? projectionCamera.WorldToScreenPoint(MirroredFacePosition) : Vector3.zero;
         }
     }
 
@@ -88,11 +110,7 @@
     {
         get
         {
-			if(currentFaceIndex >= 0)
-			{
-	            return Mathf.Abs(Vector3.Distance(projectionCamera.transform.position, headPositions[currentFaceIndex].transform.position));
-			}
-			return 0f;
+			return HasFace ? Vector3.Distance(projectionCamera.transform.position, FacePosition) : 0f;
         }
     }
 
@@ -103,13 +121,9 @@
     {
         get
         {
-			if(currentFaceIndex >= 0)
-			{
-				// Maps distance onto 100 down to 5, so closer faces give larger values: at
-				// distance 50, t is 0.5 and the result is 52.5; at 100 or more the result stays 5.
-				return Mathf.Lerp(100,5,Mathf.Clamp(Distance,1,100)/100);
-			}
-			return 0f;
+			// Maps distance onto 100 down to 5, so closer faces give larger values: at
+			// distance 50, t is 0.5 and the result is 52.5; at 100 or more the result stays 5.
+			return HasFace ? Mathf.Lerp(100,5,Mathf.Clamp(Distance,1,100)/100) : 0f;
         }
     }
 
@@ -143,15 +157,14 @@
 	{
         float minDistance = float.PositiveInfinity;
         isTracking = false;
-        float distanceFromLastPosition;
-        float distanceFromCamera = float.PositiveInfinity;
 
         // The bound is fixed at 4, so headPositions needs at least four entries, whatever its
         // length.
         for (int i = 0; i < 4; i++)
         {
-            distanceFromLastPosition = Mathf.Abs(Vector3.Distance(headPositions[i].transform.position, lastPositions[i]));
-            distanceFromCamera = Mathf.Abs(Vector3.Distance(headPositions[i].transform.position, projectionCamera.transform.position));
+            Vector3 position = headPositions[i].transform.position;
+            float distanceFromLastPosition = Vector3.Distance(position, lastPositions[i]);
+            float distanceFromCamera = Vector3.Distance(position, projectionCamera.transform.position);
           
             // A marker counts only if it moved since the last call but by less than 10, lies
             // farther than 10 from the camera, and is nearer than any earlier match; a marker that
@@ -167,7 +180,7 @@
                 framesLost = 3;
             }
 
-            lastPositions[i] = headPositions[i].transform.position;
+            lastPositions[i] = position;
         }
 
         if (!isTracking)
